The suit part of a rune's tooltip depends on things that have nothing to do with the suit. A rune that has no rolled slots yet shows no suit name or suit bonuses at all, so a player cannot tell which suit it belongs to. A rune that has slots but no locked attribute counts its suit against the currently selected constellation instead of its own. Please make the suit part appear for every rune that belongs to a suit, always using the rune's own constellation where it has one. Tooltips of runes with locked attributes should stay as they are.

The rune region of the tooltip does two jobs under one condition. It lists the locked attributes found in Rune_slots, and then it describes the suit: a name, some suit strings, and three tiers of bonuses. The whole region is guarded by m_ConstRune != null && null != Rune_slots, so the suit half is held to a requirement that only the attribute half really has.

Nothing in the suit half reads Rune_slots. It asks RuneMgr for GetSuitID(GetID()), takes the name from m_ConstRune, and passes GetID() and a constellation to GetEquipEffect and GetSuitString. All of that is available once the item has its id and its constant object. The comment on Rune_slots says that Init alone leaves the list null and that the suit lines are skipped as a result, so the gap is known and simply accepted today.

The second problem is quieter. RuneItem starts as null and is assigned inside the inner loop, in the block that runs only when an attribute's locked flag is nonzero. The suit half then treats RuneItem == null as meaning that this is not a RuneCItem and falls back to Client.RuneMgr.CurSelectCons. For a RuneCItem whose attributes are all unlocked, that conclusion is wrong: the object has a ConstellationId, but the loop never got far enough to record it.

Two example inputs make this concrete. Take first a rune with a valid suit whose Rune_slots is null. Under the present lines the outer condition is false and the rune region adds nothing to returnValue. Under the new lines the attribute loop is still skipped, but the suit block runs on m_ConstRune != null alone, so the suit name, the suit strings and the tier lines are all added.

Now take a RuneCItem with ConstellationId 3 and slots present but none locked, while CurSelectCons is 5 and the tooltip is in equip mode. Suppose GetEquipEffect gives 4 for constellation 3 and 0 for constellation 5. Today SuitNum comes from constellation 5, so it is 0 and all three tier colours end up as DisableColor. With the change SuitNum is 4, so attri2Color and attri4Color become ActiveColor and attri6Color stays DisableColor, because it needs exactly 6.

The smallest repair for the second problem would be to initialise RuneItem with this as RuneCItem before the loop. That works, but it leaves the same choice between own constellation and selected constellation written out four times: once for the resonance, once for the suit number, and once in each of the two suit string branches. Having the decision spread over that many branches, all relying on one local, is how the error crept in, so I prefer to remove the local altogether.

I put each RuneMgr question that depends on the constellation behind a small private method. One returns the resonance for a value, one returns the suit number, and one builds the suit string labels. Each casts this itself, so the answer depends only on what the object is and not on what an earlier loop happened to meet.

I considered a single helper that returns the constellation to use, which would be shorter still. The resonance call speaks against it: for an item that is not a RuneCItem it uses the one-argument GetResonacelValue(value) and never mentions CurSelectCons. The two forms may well be equivalent, but that would have to be checked in RuneMgr, and I have no reason to alter what plain items get. Keeping both overloads exactly as they are called now avoids the question.

The two suit string branches differ in only two things: the boolean passed to GetSuitString and the label colour. In equip mode it is true with ActiveColor, otherwise false with DisableColor. One method with a single boolean covers both, keeping the leading space before each string and the order in which the strings come back. The tier colour assignments stay in the equip branch, where they belong.

For the guard, I close the slot block right after the loop and open a second block on m_ConstRune != null. The GetSuitID(GetID()) != -1 test stays inside it, so a rune without a suit still adds no suit lines. An item without a rune constant enters neither block. The attribute lines keep their place ahead of the suit lines, so a rune with slots reads in the same order as before.

A rune with at least one locked attribute should come out identical. If it is a RuneCItem, the loop already assigned RuneItem, and the new methods reach the same ConstellationId. If it is some other item type, RuneItem was null throughout, and the new methods take the same fallback. An empty Rune_slots list now behaves like a null one as far as the suit is concerned.

MutableRune needs a moment's thought, because the suit block can now run in situations where it did not before. Its mode test already checks MutableRune != null before reading TooltipType, so a rune without that object falls into the inactive branch safely. The loop reads MutableRune.TooltipType without such a check, but it still runs only when slots exist, so its exposure does not grow. I expect the tooltip type of a freshly made rune to be something other than equip mode, which would show the suit greyed out; that default is worth checking.

CItem derives from this class and returns base.ImplTooltipsBase() for its own tooltip, so its runes gain the suit lines without any change there. Wherever a rune is displayed from its id alone, the tooltip becomes longer, and that is the visible difference being asked for. The comment on Rune_slots has to be reworded too, since its statement about the suit lines would otherwise be false.

Tests should pin down four cases. A suit rune with null Rune_slots shows its suit name and tiers but no attribute lines. A RuneCItem with only unlocked attributes, whose ConstellationId differs from CurSelectCons, gets its tier colours from its own constellation. A rune with a locked attribute produces the same text before and after, in both equip and non-equip mode. A rune for which GetSuitID returns -1 gains nothing, whether or not it has slots.

@@ -122,7 +122,7 @@
 
     /// <summary>
     /// Set only by ParseMessage, after Init. Init alone leaves this null, and the rune attribute
-    /// and suit lines in the tooltip are then skipped.
+    /// lines in the tooltip are then skipped. The suit lines do not need the slots.
     /// </summary>
     public System.Collections.Generic.List<net_protocol.PBRuneSlot> Rune_slots = null;
     private ConstRuneAttribute m_ConstRune = null;
@@ -553,10 +553,8 @@
 
         #region 符文Tooltips
 
-        // RuneItem is set inside the loop only when a locked attribute is found. If it is still
-        // null, the suit section falls back to CurSelectCons, even for a RuneCItem with no locked
-        // attributes.
-        RuneCItem RuneItem = null;
+        // Only the attribute lines need the rolled slots, so a rune without them skips just this
+        // block.
         if (m_ConstRune != null && null != Rune_slots)
         {
             for (int j = 0; j < Rune_slots.Count; ++j)
@@ -569,16 +567,7 @@
                         int type = Rune_slots[j].rune_attrs[i].effect;
                         int value = Rune_slots[j].rune_attrs[i].value;
 
-                        int resValue = 0;
-                        if (this is RuneCItem)
-                        {
-                            RuneItem = this as RuneCItem;
-                            resValue = Client.RuneMgr.GetResonacelValue(value, RuneItem.ConstellationId);
-                        }
-                        else
-                        { 
-                            resValue =Client.RuneMgr.GetResonacelValue(value);
-                        }
+                        int resValue = GetRuneResonance(value);
 
                         string str = string.Empty;
                         str = string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(type), value);
@@ -599,6 +588,11 @@
                     }
                 }
             }
+        }
+
+        // The suit belongs to the rune itself, so it is shown with or without rolled slots.
+        if (m_ConstRune != null)
+        {
             // The suit section appears only when GetSuitID does not return -1.
             if (Client.RuneMgr.GetSuitID(GetID()) != -1)
             {
@@ -611,15 +605,7 @@
                 string sAttriTwo = string.Format(sFormatOne, 4);
                 string sAttriThr = string.Format(sFormatOne, 6);
 
-                int SuitNum;
-                if (RuneItem == null)
-                {
-                    SuitNum = Client.RuneMgr.GetEquipEffect(GetID(), Client.RuneMgr.CurSelectCons);
-                }
-                else
-                {
-                    SuitNum = Client.RuneMgr.GetEquipEffect(GetID(), RuneItem.ConstellationId);
-                }
+                int SuitNum = GetRuneSuitNum();
                 
                 Color attri2Color = DisableColor;
                 Color attri4Color = DisableColor;
@@ -627,21 +613,7 @@
 
                 if (MutableRune != null && MutableRune.TooltipType == EnumRune_ToolTip.EnmRune_ToolTip_Equip)
                 {
-                    ArrayList suitStr;
-                    if (RuneItem == null)
-                    {
-                        suitStr = Client.RuneMgr.GetSuitString(Client.RuneMgr.CurSelectCons, GetID(), true);
-                    }
-                    else
-                    {
-                        suitStr = Client.RuneMgr.GetSuitString(RuneItem.ConstellationId, GetID(), true);
-                    }
-                    for (int i = 0; i < suitStr.Count; ++i)
-                    {
-                        string sStr = " ";
-                        sStr += suitStr[i] as string;
-                        returnValue += MakeXMLLable(ActiveColor, CommonLabelSize, sStr);
-                    }
+                    returnValue += GetRuneSuitStringXML(true);
                     // Tiers 2 and 4 light up when SuitNum is at or above their count, tier 6 only
                     // when it is exactly 6. Outside equip mode all three tiers stay disabled.
                     attri2Color = (SuitNum >= 2)? ActiveColor : DisableColor;
@@ -650,22 +622,7 @@
                 }
                 else
                 {
-                    ArrayList suitStr;
-                    if (RuneItem == null)
-                    {
-                        suitStr = Client.RuneMgr.GetSuitString(Client.RuneMgr.CurSelectCons, GetID(), false);
-                    }
-                    else
-                    {
-                        suitStr = Client.RuneMgr.GetSuitString(RuneItem.ConstellationId, GetID(), false);
-                    }
-                    for (int i = 0; i < suitStr.Count; ++i)
-                    {
-                        string sStr = " ";
-                        sStr += suitStr[i] as string;
-                        returnValue += MakeXMLLable(DisableColor, CommonLabelSize, sStr);
-
-                    }
+                    returnValue += GetRuneSuitStringXML(false);
                 }
                 foreach (ConstantEquipAttribOne attri in m_ConstRune.Attribute2)
                 {
@@ -771,6 +728,62 @@
             }
         }
 
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Resonance for one rune attribute value. A RuneCItem uses its own constellation; any other
+    /// item leaves the constellation to RuneMgr.
+    /// </summary>
+    private int GetRuneResonance(int value)
+    {
+        RuneCItem runeItem = this as RuneCItem;
+        if (runeItem != null)
+        {
+            return Client.RuneMgr.GetResonacelValue(value, runeItem.ConstellationId);
+        }
+        return Client.RuneMgr.GetResonacelValue(value);
+    }
+
+    /// <summary>
+    /// Suit number that decides which suit tiers light up. A RuneCItem is counted in its own
+    /// constellation, any other item in the currently selected one.
+    /// </summary>
+    private int GetRuneSuitNum()
+    {
+        RuneCItem runeItem = this as RuneCItem;
+        if (runeItem != null)
+        {
+            return Client.RuneMgr.GetEquipEffect(GetID(), runeItem.ConstellationId);
+        }
+        return Client.RuneMgr.GetEquipEffect(GetID(), Client.RuneMgr.CurSelectCons);
+    }
+
+    /// <summary>
+    /// One label per suit string, each led by a space. The constellation is chosen as in
+    /// GetRuneSuitNum. Equip mode uses the active color, any other mode the disabled color.
+    /// </summary>
+    private string GetRuneSuitStringXML(bool isEquipMode)
+    {
+        ArrayList suitStr;
+        RuneCItem runeItem = this as RuneCItem;
+        if (runeItem != null)
+        {
+            suitStr = Client.RuneMgr.GetSuitString(runeItem.ConstellationId, GetID(), isEquipMode);
+        }
+        else
+        {
+            suitStr = Client.RuneMgr.GetSuitString(Client.RuneMgr.CurSelectCons, GetID(), isEquipMode);
+        }
+
+        Color suitColor = isEquipMode ? ActiveColor : DisableColor;
+        string returnValue = string.Empty;
+        for (int i = 0; i < suitStr.Count; ++i)
+        {
+            string sStr = " ";
+            sStr += suitStr[i] as string;
+            returnValue += MakeXMLLable(suitColor, CommonLabelSize, sStr);
+        }
         return returnValue;
     }
 
